When a background loop's run throws, the thread always pauses for a fixed minute. That is too long for a loop polling every few seconds after a brief hiccup, and possibly too short for a long outage. The pause also ignores cancellation, so stopping a loop that has just failed can take up to a minute.

Let the owner of the loop choose the pause, and optionally let it grow up to a limit while runs keep failing, starting over after a good pass. Reject settings that make no sense. Cancelling should end the pause at once. Loops that configure nothing keep the one-minute pause.

The catch block in the background loop ends with a hard-coded sleep of 60 * 1000 milliseconds. Whatever the delegate does and however often it is meant to run, a single exception costs one minute. The comment there gives a sound reason, which is to keep a failing delegate from spinning and flooding OnException. The need for a pause is therefore not in question; what is missing is any way to say how long it should be, or to get out of it.

The second half of the problem is cancellation. Cancel sets the flag and signals _resetEvent, and the ordinary wait between runs sits on that event, so it ends at once. The sleep in the catch block knows nothing of the event. If Cancel comes five seconds into the pause, the thread still sleeps the other fifty-five before the while condition is tested again. The summary on Cancel admits as much, so this is a known limitation rather than a misreading on my part.

This matters for real callers. The workflow notification pools set MillisecondToWait from their settings and turn an exit request into a Cancel on the thread. A loop with a short configured delay is exactly the one for which a minute of silence after one failure looks out of proportion, and a pool told to exit probably should not linger just because its last pass happened to throw.

I put the new settings on BackgroundThreadParameters, beside MillisecondToWait. That is where the regular wait already lives, and callers already adjust it there through the Parameters property after construction. Adding another optional constructor argument is the alternative the class suggests, but it would change the signatures that compiled callers bind to and would not allow adjustment while the thread runs. Properties with defaults leave every existing construction as it is.

The first setting is MillisecondToWaitOnException, which starts at a public constant of 60 * 1000. The second is MaxMillisecondToWaitOnException, which starts at zero, meaning no growth. I considered making growth the default, but then anyone who sets only a short pause would see it lengthen without having asked. With zero as the default, a loop that sets nothing pauses 60000 milliseconds after its first failure and 60000 after its fifth, as it does today.

Growth is plain doubling, worked out in GetMillisecondToWaitOnException from the number of failures in a row. With a pause of 1000 and a limit of 5000, the first failure gives 1000, the second 2000, the third 4000, and the fourth would give 8000 but is cut to 5000, where it stays. Under the present lines each of those four failures costs 60000. With a pause of 2000 and no limit set, every failure gives 2000.

A limit that is not above the pause needs a defined meaning. I could have the setters check one value against the other, but then the order in which a caller assigns the two properties would decide whether an exception is thrown. Instead the calculation takes the larger of the two as the effective limit. A pause of 3000 with a limit of 1000 therefore gives a steady 3000, and the loop condition is false from the start.

The arithmetic runs in a long. With a pause of 1500000000 and a limit of int.MaxValue, the second failure doubles to 3000000000, which would wrap to a negative number in an int. In a long it is simply larger than the limit and is cut to 2147483647 before the cast. The doubling stops as soon as the limit is reached, so a long run of failures does not make the loop in that method iterate any further than it has to.

The setters have to be strict because of where the value is consumed. The wait now happens inside the catch block, so an argument that WaitOne refuses would throw from there, outside the reach of the try, and end the thread. A value of -1 is accepted by WaitOne but would hold the thread until Cancel. Zero would bring back the spinning that the pause exists to prevent. MillisecondToWaitOnException therefore accepts only positive values, and the limit accepts zero or more.

For the wait itself I reuse _resetEvent rather than sleeping in short slices and polling the flag. The event is already what Cancel signals, and it is an AutoResetEvent, so a signal sent while the delegate is still running stays pending until something waits on it. If Cancel arrives during a run that then throws, the pause returns immediately and the while condition ends the loop. The same holds if an OnException handler itself calls Cancel, because the event is raised before the pause begins.

The failure count is a local in BackgroundThreadRoutine, since only the thread running the loop touches it. I reset it at the end of the try block, after the ordinary wait, and not straight after the delegate returns. An unusable MillisecondToWait such as -5 makes that wait throw on every pass even though the delegate succeeds. Resetting earlier would make each of those look like a first failure, and the pause would never grow.

ThreadAbortException keeps its treatment: it is not raised through OnException, and a pause still follows it, now of the configured length and open to cancellation. I see no reason to give it a separate path here. The settings are read when each pause begins, so a change made while the thread is running takes effect with the next failure and not in the middle of a pause already under way.

The one difference that a loop with default settings will notice is that Cancel now cuts the pause short, so Uninitialize can run much sooner after a failure than before. That is the intent, and I do not expect anything to depend on the delay, though code that cancels and then tears down shared state is worth a glance. The file's opening comment and the summary on Cancel both describe the old pause, so both need to say what now happens.

A test can pin the calculation without any threads: the default for several counts, the 1000 and 5000 sequence, a limit below the pause, and the large values near int.MaxValue. The setters need cases for 0 and -1 on the pause, and for -1 and 0 on the limit, where only the former is refused. One threaded test should use a delegate that always throws, cancel from the OnException handler, and check that Uninitialize is called well within the default minute.

@@ -4,7 +4,9 @@
  * data. BackgroundThread runs the delegate held in BackgroundThreadParameters over and over on its
  * own background thread, waiting between runs, until Cancel is called. Initialize and Uninitialize
  * run on that same thread, before and after the loop. An exception from a run is reported through
- * OnException and followed by a one-minute pause before the loop goes on.
+ * OnException and followed by a pause before the loop goes on. The pause is one minute unless
+ * BackgroundThreadParameters says otherwise, can be set to grow while runs keep failing, and ends
+ * early on Cancel.
  */
 using System;
 using System.Configuration;
@@ -100,8 +102,9 @@
         }
 
         /// <summary>
-        /// A run already in progress finishes before the loop sees the flag. A cancel during the
-        /// one-minute pause after an exception takes effect only when that pause ends.
+        /// A run already in progress finishes before the loop sees the flag. The wait between runs
+        /// and the pause after an exception both end at once, so the loop exits without serving
+        /// the rest of either.
         /// </summary>
         public void Cancel()
         {
@@ -115,6 +118,9 @@
             {
                 Initialize();
             }
+
+            // Failed passes in a row; it decides how long the pause after the next failure lasts.
+            var consecutiveFailures = 0;
 
             while (!_cancel)
             {
@@ -142,6 +148,9 @@
                         _resetEvent.WaitOne(millisecondToWait);
                     }
 
+                    // Reset only after the wait, so that a MillisecondToWait which makes WaitOne
+                    // throw on every pass counts as a repeated failure too.
+                    consecutiveFailures = 0;
                 }
                 catch (Exception ex)
                 {
@@ -150,9 +159,11 @@
                     {
                         _onExceptionEvent.RaiseEvent(this, ex);
                     }
-                    // The one-minute back-off stops a delegate that keeps failing from spinning
-                    // and flooding OnException.
-                    System.Threading.Thread.Sleep(60 * 1000);
+                    // The back-off stops a delegate that keeps failing from spinning and flooding
+                    // OnException. It waits on the event instead of sleeping so that Cancel can
+                    // end it.
+                    consecutiveFailures++;
+                    _resetEvent.WaitOne(ThreadParameters.GetMillisecondToWaitOnException(consecutiveFailures));
                 }
             }
 
@@ -203,6 +214,68 @@
         public ParameterizedThreadStart ParameterizedBackgroundThreadStart { get; private set; }
 
         public int MillisecondToWait { get; set; }
+
+        /// <summary>
+        /// Pause after a failed run when MillisecondToWaitOnException is not set: one minute.
+        /// </summary>
+        public const int DefaultMillisecondToWaitOnException = 60 * 1000;
+
+        private int _millisecondToWaitOnException = DefaultMillisecondToWaitOnException;
+        private int _maxMillisecondToWaitOnException;
+
+        /// <summary>
+        /// Pause after a failed run. It can be changed while the thread runs and then applies from
+        /// the next failure. Zero is refused because a delegate that keeps failing would spin;
+        /// negative values are refused because WaitOne would throw or, for -1, wait until Cancel.
+        /// </summary>
+        public int MillisecondToWaitOnException
+        {
+            get { return _millisecondToWaitOnException; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MillisecondToWaitOnException must be positive");
+                }
+                _millisecondToWaitOnException = value;
+            }
+        }
+
+        /// <summary>
+        /// When this is above MillisecondToWaitOnException, the pause doubles with each further
+        /// failure in a row until it reaches this limit. Zero, the default, or any other value not
+        /// above MillisecondToWaitOnException keeps the pause constant.
+        /// </summary>
+        public int MaxMillisecondToWaitOnException
+        {
+            get { return _maxMillisecondToWaitOnException; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxMillisecondToWaitOnException must not be negative");
+                }
+                _maxMillisecondToWaitOnException = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause that follows the given number of failures in a row. With a pause of 1000 and a
+        /// limit of 5000, that gives 1000, 2000, 4000, 5000 and then 5000 for every later failure.
+        /// </summary>
+        public int GetMillisecondToWaitOnException(int consecutiveFailures)
+        {
+            // A long, so that doubling cannot overflow before the limit cuts it back to an int.
+            long wait = MillisecondToWaitOnException;
+            var limit = Math.Max(wait, MaxMillisecondToWaitOnException);
+
+            for (var failure = 1; failure < consecutiveFailures && wait < limit; failure++)
+            {
+                wait *= 2;
+            }
+
+            return (int)Math.Min(wait, limit);
+        }
     }
 
     public class ProcessorAffinity
